Every token decrypted through this class comes back with the "ticks|" prefix still on the front, so each caller has to cut it off by hand. The obvious way, splitting on '|' and taking the second piece, silently loses everything after the next '|' when the original text contains that character, as multi-field URL tokens do. Callers should be able to decrypt a URL or web-service token and get exactly the text that was put into it, with a clear failure if the prefix is not there. Existing decrypt calls must keep returning what they return today.

The class comment says it directly: the returned text still carries the "ticks|" prefix that Encrypter.GenerateToken adds. DecryptTokenFromWS decodes the Base64, passes the bytes to DecryptStringFromBytes and returns the result untouched, and the URL method ends with the same return. Nothing here gives a caller the original text alone. The prefix is a detail of how tokens are built, yet everyone who reads a token has to know about it.

That matters because the separator is an ordinary character that the content may contain too. The connection-string code takes the decrypted password and keeps Split('|')[1], which is right only while the password has no '|' in it. URL tokens already carry content such as cuit:=20123456789|plan:=Anual, where the same idiom would keep the first field and drop the second without any error. The cause is that the cutting is left to callers, and the shortest way to write it is subtly wrong.

Take a web-service token whose decrypted text is 638400000000000000|ab|cd. Today DecryptTokenFromWS returns that whole string, and splitting it and taking element one gives ab. The new DecryptContentFromWS returns ab|cd, because only the first '|' is treated as the end of the prefix. For a URL token that decrypts to 638400000000000000|cuit:=20123456789|plan:=Anual, DecryptContentFromUrl returns cuit:=20123456789|plan:=Anual, both fields intact.

I do not want to change what the existing methods return. Callers index into the split result or compare the end of the string including its leading '|', so removing the prefix there would break them at once. An optional boolean parameter on the existing methods is another route, but it changes their compiled signature, and a bare true at a call site says little. Two separately named methods leave the old ones alone and make the choice readable where it is made.

Each new method calls its existing counterpart and hands the result to one private helper, RemoveTicksPrefix. That way the Base64 handling and decryption stay in one place: whatever form of token DecryptTokenFromUrl accepts, DecryptContentFromUrl accepts as well, and exceptions from a malformed token reach the caller as they do now. The helper works on the string alone, so the URL and web-service paths cannot drift apart in how they cut it.

The helper should not cut blindly at the first '|'. If the decrypted text is a|b, with no ticks in front, returning b would lose data in just the quiet way I am trying to get rid of. So the part before the separator has to parse as a long, with NumberStyles.None and the invariant culture, which admits digits only and does not depend on the server's regional settings. This needs System.Globalization. The prefix is probably the plain decimal form of a DateTime's Ticks, which fits that rule, but it still has to be checked against what GenerateToken writes.

When the check fails I throw a FormatException. Convert.FromBase64String already throws that type for text that is not Base64, so a caller handling badly formed tokens has one type to think about for both cases. Text with no '|' at all fails, and so does text that begins with '|', since an empty string does not parse as a number. A prefix with nothing after it is fine: 638400000000000000| gives an empty string, which is the honest answer for a token made from empty text.

The 16K method gets no counterpart. Its summary says that no Encrypter method produces the tokens it reads, so there is no ground for assuming the prefix is present in them, and a method that might always throw would be worse than none. I will state that in its summary so the gap looks deliberate. The class comment also needs amending, because its remark about the returned text would otherwise be untrue of the two new methods.

Tests should round-trip content through both paths and compare for equality rather than by ending, which the prefix has made awkward until now. The cases worth pinning down are content without a separator, content with one or more '|' characters, and content that itself starts with digits and a '|', such as 12|x, which must come back whole because only one prefix is removed. The existing assertions on DecryptTokenFromWS and DecryptTokenFromUrl should stay as they are, to show that the old results still include the prefix. Moving the connection-string code over to the new method is a sensible follow-up, but it is a separate step.

@@ -2,9 +2,11 @@
  * Turns Base64 tokens back into plaintext strings. URL and web-service tokens go through
  * DecryptStringFromBytes with the 256-bit Rijndael settings from GlobalConstants.ENCRYPTER, the
  * same settings Encrypter uses, while the 16K variant hands off to DecrypterKey16. The returned
- * text still carries the "ticks|" prefix that Encrypter.GenerateToken adds.
+ * text still carries the "ticks|" prefix that Encrypter.GenerateToken adds, except in the
+ * DecryptContentFrom... methods, which return only the text that follows it.
  */
 using System;
+using System.Globalization;
 using System.Security.Cryptography;
 using System.IO;
 
@@ -12,6 +14,9 @@
 {
     public class Decrypter
     {
+        // Ends the ticks prefix; the content after it may hold the same character.
+        private const char TICKS_SEPARATOR = '|';
+
         public static string DecryptTokenFromUrl(string urlToken)
         {
             byte[] encrypted;
@@ -31,6 +36,15 @@
             return DecryptStringFromBytes(encrypted);
         }
 
+        /// <summary>
+        /// Decrypts like DecryptTokenFromUrl, but returns only the content, without the "ticks|"
+        /// prefix. Throws a FormatException when the decrypted text has no such prefix.
+        /// </summary>
+        public static string DecryptContentFromUrl(string urlToken)
+        {
+            return RemoveTicksPrefix(DecryptTokenFromUrl(urlToken));
+        }
+
         public static string DecryptTokenFromWS(string token)
         {
             byte[] encrypted = Convert.FromBase64String(token);
@@ -38,14 +52,42 @@
         }
 
         /// <summary>
+        /// Decrypts like DecryptTokenFromWS, but returns only the content, without the "ticks|"
+        /// prefix. Throws a FormatException when the decrypted text has no such prefix.
+        /// </summary>
+        public static string DecryptContentFromWS(string token)
+        {
+            return RemoveTicksPrefix(DecryptTokenFromWS(token));
+        }
+
+        /// <summary>
         /// Same Base64 step as DecryptTokenFromWS, but decrypts with DecrypterKey16's key and
-        /// default mode, which no Encrypter method produces.
+        /// default mode, which no Encrypter method produces. For that reason the "ticks|" prefix
+        /// cannot be assumed here, and there is no content-only counterpart.
         /// </summary>
         public static string DecryptTokenFromWS16K(string token)
         {
             // to decode base 64
             byte[] encrypted = System.Convert.FromBase64String(token);
             return DecrypterKey16.DecryptStringFromBytes(encrypted);
+        }
+
+        /// <summary>
+        /// Cuts the text after the first separator only, so content that holds '|' itself comes
+        /// back whole. The part before it must be a plain number; otherwise the text was not
+        /// built with the prefix and cutting it would lose data.
+        /// </summary>
+        private static string RemoveTicksPrefix(string plaintext)
+        {
+            int separator = plaintext.IndexOf(TICKS_SEPARATOR);
+            long ticks;
+            if (separator < 0 ||
+                !long.TryParse(plaintext.Substring(0, separator), NumberStyles.None, CultureInfo.InvariantCulture, out ticks))
+            {
+                throw new FormatException("The decrypted text does not start with the \"ticks|\" prefix.");
+            }
+
+            return plaintext.Substring(separator + 1);
         }
 
         /// <summary>
